When a map feature is updated with new data, its geometry is refreshed but its name is not. A renamed feature keeps its old label, and the scene object keeps its old name until the feature is killed and built again. An update should pick up a changed name, including a changed English name, and show it. Updates that keep both names should still take the current refresh path.

The names are set from the feature in one place only; KillFeature just resets them. BuildFeature builds VisualizerProperties from the feature, copies NameProperty.Name into FeatureName and names the GameObject after NameEnglish, and then draws. The update path ends in UpdateVisualizationGeometry without touching any of those three. Whatever the visualizer draws or reports after an update therefore still carries the names from the build, even though the incoming feature may hold new ones.

Refreshing the fields alone is not enough. The point visualizer overrides UpdateVisualizationGeometry, probably to move things in place, so it may never look at the name again. The drawing hook does look: the line and point visualizers both test FeatureName when they decide on label text. So when a name differs I run KillVisualization followed by CreateVisualization, which every subclass has to implement anyway, and otherwise I leave the subclass its own refresh. A dedicated hook for name changes would be lighter at runtime, but each subclass would have to implement it before a rename showed up anywhere.

The comparison uses the Name and NameEnglish held in VisualizerProperties before it is rebuilt, not FeatureName. FeatureName has a protected setter, so a subclass may replace it while drawing, and comparing against it could then force a redraw on every update. For the same reason I assign FeatureName and the object name only when something really changed. Both names count, because the object name comes from the English one and a label may fall back to it. VisualizerProperties itself is rebuilt on every update, so any redraw works from the properties of the current feature. The two name assignments go into a small helper shared with BuildFeature, so the " Visualizer" suffix stays defined once.

Take a feature built with both names "Harbor" and updated with both set to "Old Harbor". Under the present lines FeatureName stays "Harbor" and the object stays "Harbor Visualizer". With the new lines they become "Old Harbor" and "Old Harbor Visualizer", and the visualization is redrawn. If Name stays the same and only NameEnglish goes from "Gate" to "North Gate", the object becomes "North Gate Visualizer" and a redraw follows as well. If neither differs, UpdateVisualizationGeometry runs as it does now.

The names have to be applied before CreateVisualization, or the redraw would repeat the old label. One thing still has to be checked: BuildFeature sets the render layer after drawing because a subclass can set its own there, and a rename redraw does not reapply it. A test with a small subclass that counts its draw and kill calls should pin down three cases: a changed Name, a changed NameEnglish alone, and unchanged names, where the overridden geometry refresh runs once and no extra redraw happens.

@@ -43,8 +43,8 @@
         public string FeaturePoolKey { get; private set; } = "";
 
         /// <summary>
-        /// Built from the feature in BuildFeature; FeatureName and the GameObject name are read
-        /// from its NameProperty.
+        /// Built from the feature in BuildFeature and rebuilt on every UpdateFeature; FeatureName
+        /// and the GameObject name are read from its NameProperty.
         /// </summary>
         [NonSerialized] protected FeatureObjectExtensions.FeatureVisualizerProperties VisualizerProperties;
 
@@ -119,9 +119,7 @@
             // CenterPoint are already filled when the subclass draws.
             CenterPoint = CalculateCenterPoint();
             VisualizerProperties = FeatureObjectExtensions.BuildProperties(feature);
-            FeatureName = VisualizerProperties.NameProperty.Name;
-
-            gameObject.name = $"{VisualizerProperties.NameProperty.NameEnglish} Visualizer";
+            ApplyFeatureNames();
             CreateVisualization(feature);
             // Overrides any layer the subclass set during CreateVisualization; SetFeatureLayer can
             // change it afterwards.
@@ -216,7 +214,34 @@
                 #endregion
             }
 
-            UpdateVisualizationGeometry();
+            // Compared through the properties rather than FeatureName, because a subclass may
+            // replace FeatureName while it draws.
+            var previousName = VisualizerProperties.NameProperty.Name;
+            var previousEnglishName = VisualizerProperties.NameProperty.NameEnglish;
+            VisualizerProperties = FeatureObjectExtensions.BuildProperties(FeatureObject);
+
+            if (string.Equals(previousName, VisualizerProperties.NameProperty.Name)
+                && string.Equals(previousEnglishName, VisualizerProperties.NameProperty.NameEnglish))
+            {
+                UpdateVisualizationGeometry();
+                return;
+            }
+
+            // An in-place geometry refresh may leave the label alone, so a renamed feature is
+            // always redrawn from scratch.
+            ApplyFeatureNames();
+            KillVisualization();
+            CreateVisualization(FeatureObject);
+        }
+
+        /// <summary>
+        /// Copies the names in VisualizerProperties to FeatureName and the GameObject. Must run
+        /// before CreateVisualization, because subclasses read FeatureName when they draw.
+        /// </summary>
+        private void ApplyFeatureNames()
+        {
+            FeatureName = VisualizerProperties.NameProperty.Name;
+            gameObject.name = $"{VisualizerProperties.NameProperty.NameEnglish} Visualizer";
         }
 
         protected virtual Location CalculateCenterPoint()
